The comment on the default notice status says -100, but the constructor assigns a bare 9999. Anyone who trusts the comment would pass the wrong value for "no status". Make the unset status self-explanatory and available to callers by name, with the default value unchanged.

The constructor sets F_MarkStatus to the literal 9999, while the comment directly above says the status defaults to -100. Only the number takes effect, so the comment is simply wrong. The property itself carries just the short summary 状态, which says nothing about a reserved value. The comment's intent is still sound: an unset status must not be mistaken for a status of 0. What is missing is a single place that says which number plays that role.

The number matters outside this class, because T_Notices tests para.F_MarkStatus != 9999 before it deals with status. The code therefore has to win over the comment: moving the default to -100 would make every fresh instance pass that test and probably filter on a status no record has. A nullable int would express "unset" more directly, but it changes the property's type for code that reads or assigns it. I prefer a public constant, MarkStatusUnset, declared beside the property and used by the constructor, with the comment reworded so that it no longer repeats a number that can drift.

Under the present lines, new T_NoticesParams() gives F_MarkStatus 9999, and under the new lines it gives 9999 as well. A caller who follows the old comment and assigns -100 to mean "any status" gets -100 != 9999, which is true, so the status branch is taken. That still happens if someone writes -100, but nothing recommends it any more, and assigning MarkStatusUnset yields 9999 and skips the branch. An explicit 0 stays 0 and remains distinct from unset.

The comparison in T_Notices can keep its literal for now and still compile and behave the same; switching it to the constant is a natural follow-up. Until then the two numbers have to agree, so I say so in the constant's summary. A test should pin that a fresh instance has F_MarkStatus equal to MarkStatusUnset, and that the constant is 9999, since the query side relies on that exact value.

@@ -20,8 +20,9 @@
             this.F_MarkName = "";
             this.F_Guid = "";
             this.F_SearchDateType = "";
-            // Status defaults to -100, not 0, so an unset status never looks like a status of 0.
-            this.F_MarkStatus = 9999;
+            // Status starts at the unset marker, not 0, so an unset status never looks like a
+            // status of 0.
+            this.F_MarkStatus = MarkStatusUnset;
             this.F_TypeId = 0; //栏目ID
             // The all, personal and new-record flags start off.
             this.F_AllData = false;
@@ -70,7 +71,14 @@
         /// </summary>
         public string F_Name { get; set; }
         /// <summary>
+        /// Value of F_MarkStatus that means no status was asked for.
+        /// T_Notices compares the status with the same number, so the two must stay equal.
+        /// </summary>
+        public const int MarkStatusUnset = 9999;
+        /// <summary>
         /// 状态
+        /// Defaults to MarkStatusUnset. Assign that constant again to drop a status set earlier;
+        /// 0 counts as a status of its own.
         /// </summary>
         public int F_MarkStatus { get; set; }
         public bool F_NoneData { get; set; }//新信息
